Saved-game requests made while the player is signed out can block the whole cloud queue. They are never opened, and once the player signs in, everything queued behind them waits too, so uploads and downloads silently stop. Pausing and resuming while a file is being opened has the opposite fault: the same file is opened a second time alongside the first, and a request repeated during the pause runs twice. Pending requests should start, in the order they were queued, on the next save or read after sign-in. Across a pause, only one open should count at a time, and each request should run once.

Save and Read both decide whether to start work by looking at the length of requestsList. After adding a request they call OpenSave only if the count is exactly 1. That treats a non-empty list as proof that an open is running and that its callback will reach the newcomer in time. The comment on requestsList says the same thing outright. The assumption holds while the player is signed in and nothing interrupts the app, but this code can break it in two ways.

The first is being signed out. OpenSave does everything inside a check on Social.localUser.authenticated, so for a signed-out player it returns having sent nothing, and the request stays at the head. No callback is coming, yet the list now has one entry. Every later Save or Read brings the count to 2 or more, the test for 1 fails, and OpenSave is not called again from there. The comment promises a later OpenSave call, but neither of these methods will make it.

Take Save for a.sav while signed out, then sign-in, then Read for b.sav. At present the save makes the count 1 and OpenSave does nothing. The read makes it 2, so nothing is opened and both requests sit there. With the new condition, the read finds that no open is in flight and opens the head, a.sav, as attempt 1. When that callback arrives, SaveGameOpened takes a.sav off the list and moves on to b.sav.

The second way is a pause. ApplicationBackground parks the pending requests and clears requestsList, but an open already sent keeps running. On resume the parked requests return and OpenSave is called for the head unconditionally. If the first callback has not arrived yet, the same file now has two opens running. The same thing can happen without a resume: a Save made after the clear sees a count of 1 and starts its own open next to the old one.

Suppose x.ast and y.ast are waiting to be read, x.ast is being opened, and the app pauses and resumes quickly. Today x.ast is opened twice. The first callback takes the request and opens y.ast; the second finds no x.ast left and, probably, opens the head again, so y.ast is opened twice as well. Under the new code the first open is attempt 1, the pause moves the counter to 2, and the resume sends attempt 3. The callback holding 1 is ignored and the one holding 3 carries the queue forward.

What both faults share is that list length is the wrong signal. The file already has isTryingToOpen, which describes exactly what matters: an open has been sent and not answered. I make that the condition for starting. A small private method opens the head when the flag is clear and the list is not empty, and Save, Read and the resume path all go through it. A request arriving behind a running open still waits its turn, as it does now.

The flag alone is not enough around a pause. If it stayed set until the old callback came back, a callback lost while the app is in the background would block the queue for good, whereas today a resume at least sends a new open. So the pause clears the flag and gives up on the open in flight. That is only safe if the abandoned callback can no longer act on the list, which is why each open carries a number and its callback is handled only while that number is the latest.

I considered comparing the file name in the callback with the head instead of using a number. It fails in precisely the case above, because the abandoned open and its replacement are for the same file, and the two callbacks would look identical. A counter tells them apart with a single integer. It also covers any direct call to OpenSave, which is public: the newest open wins, and an older one cannot start a second chain.

The order inside OpenSave matters once the flag decides something. At present isTryingToOpen becomes true after the library call returns. If the callback ever ran before that return, the flag would be set after the open had finished and would stay set. Until now that did not affect Save or Read; with the new condition it would stop the queue. So the flag and the attempt number are both set before the call is made.

I also start the head when Save or Read drops its request as a duplicate. Suppose a save of a.sav is waiting from a signed-out period and the player, now signed in, saves a.sav again. The second request is rightly dropped, but the first still needs something to start it. If only newly added requests did that, the queue would stay stuck until a different file came along. While an open is in flight, this extra step does nothing.

The duplicate rule itself does not change: same file name and same direction, so one save and one read of a file can still be queued together. I move it into one shared check because the resume path needs it too. There, parked requests are appended with no comparison at all. A save of a.sav that is parked and then requested again during the pause ends up in the list twice and is uploaded twice. With the check, the one queued during the pause keeps its place and the parked one is skipped.

One consequence needs care. Requests left over from a signed-out period now run after sign-in, in arrival order, so an old save goes ahead of the reads queued later. ICloudConnector creates these requests with an explicit direction and passes the pause status straight through, and none of that has to change. Whether it ever queues a save while signed out for a file whose cloud copy should be read first still has to be checked. I keep arrival order, because it is what the list already promises.

No public method changes its signature. OpenSave keeps its check for a signed-in user, its data source and its conflict strategy. The comments that describe the old start condition become false, so they need rewording: the file header, the one on requestsList, the one in OpenSave, and the one beside the clearing of the list on pause.

Tests would need a stand-in for the saved-game client that holds callbacks until told to release them. They should pin down that a save made signed out, followed by a read made signed in, opens the save's file first and then the read's. They should also cover a repeated save that starts a waiting one, and a pause and resume during an open, where releasing the old callback changes nothing and releasing the new one handles the request once. A last case is a save parked on pause and requested again before resume, which should produce a single upload.

@@ -1,7 +1,7 @@
 /*
  * Keeps Google Play saved-game uploads and downloads in one queue and opens a single cloud file at
- * a time. Save and Read add a request to requestsList, and they start an open only when the list
- * was empty. SaveGameOpened removes the matching request, either commits the local bytes or starts
+ * a time. Save and Read add a request to requestsList, and they start an open whenever none is in
+ * flight. SaveGameOpened removes the matching request, either commits the local bytes or starts
  * a binary read, and then opens the new head, so the chain keeps itself going. Binary reads wait
  * in readRequests until ReadSave sends the data to ICloudConnector according to the file name.
  * ApplicationBackground moves pending requests into lostRequests on pause and puts them back on
@@ -41,8 +41,9 @@
     /// </summary>
     private Queue<RequestInfo> readRequests = new Queue<RequestInfo>();
     /// <summary>
-    /// Pending opens in arrival order. The head is the file currently being opened, and a non-empty
-    /// list means an open chain is running.
+    /// Pending opens in arrival order. The head is the file being opened while isTryingToOpen is
+    /// set, and otherwise the next one to open. Requests can wait here with no open running when
+    /// the user is signed out.
     /// </summary>
     private List<RequestInfo> requestsList = new List<RequestInfo>();
     private List<RequestInfo> readRequestsList = new List<RequestInfo>();
@@ -53,7 +54,15 @@
     private Queue<RequestInfo> lostRequests = new Queue<RequestInfo>();
 
     RequestInfo lastRequest;
+    /// <summary>
+    /// True from the moment an open is sent until its callback arrives or a pause abandons it.
+    /// </summary>
     private bool isTryingToOpen = false;
+    /// <summary>
+    /// Number of the latest open. A callback that carries an older number belongs to an open that
+    /// was abandoned or replaced, and it is ignored.
+    /// </summary>
+    private int openAttempt = 0;
 
     /// <summary>
     /// The handler is invoked only after an Authenticate attempt; when the user is already signed
@@ -125,69 +134,72 @@
         debugString = "save";
         requestInfo.isSaving = true;
 
-        bool canAdd = true;
-
         // A second save for a file that is already queued for saving is dropped, since the commit
         // reads the local file only when it runs and so uploads the latest bytes anyway.
-        foreach (var request in requestsList)
-        {
-            if (request.fileName == requestInfo.fileName && request.isSaving)
-            {
-                canAdd = false;
-            }
-        }
-
-        if (canAdd)
+        if (!IsQueued(requestInfo.fileName, true))
         {
             requestsList.Add(requestInfo);
-            // Only a request that finds the list empty starts an open. Later requests are opened
-            // by SaveGameOpened when the ones before them finish.
-            if (requestsList.Count == 1)
-            {
-                OpenSave(requestInfo.fileName);
-            }
-        }
+        }
+
+        // This runs for a dropped duplicate as well, because the queued request may have been left
+        // waiting while the user was signed out. Requests behind a running open are opened by
+        // SaveGameOpened when the ones before them finish.
+        OpenHead();
     }
 
     public void Read(RequestInfo requestInfo)
     {
-        bool canAdd = true;
-
-        foreach (var request in requestsList)
-        {
-            // Only a pending read of the same name blocks this one, so one save and one read of a
-            // file can be queued together.
-            if (request.fileName == requestInfo.fileName && !request.isSaving
-                )
-            {
-                canAdd = false;
-            }
-        }
-
-        if (canAdd)
+        // Only a pending read of the same name blocks this one, so one save and one read of a
+        // file can be queued together.
+        if (!IsQueued(requestInfo.fileName, false))
         {
             requestInfo.isSaving = false;
             requestsList.Add(requestInfo);
-            if (requestsList.Count == 1)
-            {
-                OpenSave(requestInfo.fileName);
-            }
+        }
+
+        OpenHead();
+    }
+
+    /// <summary>
+    /// True when requestsList already holds a request for this file in the same direction.
+    /// </summary>
+    private bool IsQueued(string fileName, bool isSaving)
+    {
+        return requestsList.Exists(x => x.fileName == fileName && x.isSaving == isSaving);
+    }
+
+    /// <summary>
+    /// Opens the first pending request unless an open is already in flight.
+    /// </summary>
+    private void OpenHead()
+    {
+        if (!isTryingToOpen && requestsList.Count > 0)
+        {
+            OpenSave(requestsList[0].fileName);
         }
     }
 
     public void OpenSave(string fileName)
     {
         // When the user is not signed in, nothing is opened and the request stays at the head
-        // until a later OpenSave call.
+        // until the next Save, Read or resume after sign-in.
         if (Social.localUser.authenticated)
         {
             debugString = "try to open " + fileName;
+
+            // Both are set before the call, so that they are right even if the callback runs
+            // before the call returns.
+            isTryingToOpen = true;
+            int attempt = ++openAttempt;
 
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(fileName,
                           DataSource.ReadNetworkOnly,
                           ConflictResolutionStrategy.UseMostRecentlySaved,
-                          SaveGameOpened);
-            isTryingToOpen = true;
+                          (status, meta) =>
+                          {
+                              if (attempt == openAttempt)
+                                  SaveGameOpened(status, meta);
+                          });
         }
     }
 
@@ -351,9 +363,12 @@
                     lostRequests.Enqueue(request);
             }
 
-            // Clearing the list makes the next Save or Read start a fresh chain, even when an open
-            // callback is still due.
+            // An open still in flight is abandoned: its request is parked, so its late callback
+            // must not touch anything queued from here on. The next Save or Read starts a fresh
+            // chain.
             requestsList.Clear();
+            isTryingToOpen = false;
+            openAttempt++;
  
             lastRequest = null;
         }
@@ -364,16 +379,17 @@
             foreach (var lostRequest in lostRequests)
             {
                 // Parked requests are appended after anything queued since the pause, and the head
-                // is then opened.
-                requestsList.Add(lostRequest);
+                // is then opened if no open is in flight. A parked request that was queued again
+                // in the meantime is skipped.
+                if (!IsQueued(lostRequest.fileName, lostRequest.isSaving))
+                {
+                    requestsList.Add(lostRequest);
+                }
             }
 
             lostRequests.Clear();
 
-            if (requestsList.Count > 0)
-            {
-                OpenSave(requestsList[0].fileName);
-            }
+            OpenHead();
         }
     }
 
